The cleared-order CSV export has a gap. It only writes the exchange's columns. The fields the application adds itself are never exported: the system that placed the bet, whether it was simulated or placed in live mode, whether it was settled provisionally, the profit after commission and the Betdaq commission rate. That makes an exported file useless for comparing systems or for telling simulated results from real ones.

Callers should be able to ask for these extra columns, with a matching header, and should be able to get a whole list of orders as one CSV document. The exchange-only output must stay exactly as it is today, since existing files and readers depend on it. Free-text values such as system names can contain commas or quotes. Those values need proper CSV quoting so they do not shift the columns.

Today a cleared order can be turned into CSV in two pieces. CSVFieldNames returns a fixed header of nineteen names ending in a newline. ToCSVString builds an object array of the same nineteen values and formats each one. Dates use the round-trip "o" format. Everything else goes through Convert.ToString with the invariant culture. The values are joined with commas and a newline is appended. The two methods only stay in step because a comment asks whoever edits one to edit the other. The header is a hand-written string literal and the values are a separate array.

None of the untagged fields appear in that output: SystemName, SimulatedOrder, SimulatedOrderPlacedInLiveMode, ProvisionalResult, ProfitAfterCommission and BetdaqOrderCommissionRate. The same class keeps these values for the staking history and for display. The Betdaq model, for example, sets BetdaqOrderCommissionRate from the order's take commission rate. So the data exists, but the export drops it. A file of cleared orders cannot show which system produced a bet or whether it was simulated. It also cannot show the profit the application actually counts, because only the raw Profit is exported.

The export must not silently change for anyone who uses it now. The default header and line must stay byte for byte the same. The extra columns should appear only when asked for. I give both CSVFieldNames and ToCSVString an optional boolean that defaults to false. Existing calls with no arguments still compile and return exactly what they return today. A caller who wants the application columns passes true to both methods.

I also want to end the problem of two lists kept in step by hand. Today that problem is only a comment. With a second, optional group of columns it would get worse. I define the column names once, as two static arrays: the exchange's nineteen names, and the six application names after them. The header is then a join of one array, or of both concatenated. The nineteen names keep the order of the current literal, so the default header is unchanged. Each line still builds its values in the same order, and the application values are appended after them when requested. Keeping the application columns strictly after the exchange columns means a reader that knows only the first nineteen columns still reads an extended file correctly up to that point.

The header logic moves into a static method, and the instance CSVFieldNames delegates to it. Today a header can only be had from some order instance. That is awkward for the new whole-document writer, which may receive an empty list. A static header builder serves both cases. The instance method stays, with the same name and default result, because other parts of the program probably call it.

Quoting is the second half of the problem. SystemName is free text that the user sets, and a name such as "Lay, favourite" contains a comma. Under the current formatter that value would be written bare and would split one column into two, shifting every later column. The same would happen today if any exchange string field ever held a comma, quote or line break. Such a line is already corrupt, so quoting it fixes it rather than changing valid output. I follow the usual CSV rule. A formatted field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quotes are doubled. Every other field is written exactly as before.

I considered quoting every field unconditionally. It is simpler, but it would change every line of the default export, for example "True" becoming "\"True\"". That would break readers that split on commas today. Quoting only when needed leaves ordinary output identical. The formatter therefore becomes a small private helper. It applies the existing date-or-invariant conversion first and then the quoting check, so the rule lives in one place for both groups of columns.

Here is an example with default arguments. Take an order with EventTypeId "7", Handicap "0", PriceRequested 2.5, PriceReduced false and BetCount 1. Both now and afterwards, that line reads 7 for the first field, 0 for the handicap, 2.5, False and 1 in their positions, and ends in a newline. The header is the same nineteen names. Now the same order with SystemName "Lay, favourite", SimulatedOrder true, ProfitAfterCommission 4.75 and BetdaqOrderCommissionRate 0.02. Today there is no way to export those values at all. With the option on, the line gains six fields after SizeCancelled: "Lay, favourite" in quotes, True, the live-mode flag, the provisional flag, 4.75 and 0.02. The header gains the six matching names.

Null handling stays as it is. Convert.ToString with a format provider returns an empty string for null, so a missing SystemName becomes an empty field. An empty string contains none of the special characters, so it is not quoted. Dates in the "o" format contain colons, dashes and a dot but no comma, so they never get quoted. A PlacedDate of DateTime.MinValue is still written as 0001-01-01T00:00:00.0000000, as its comment says. Doubles and bools formatted with the invariant culture contain no commas either.

For whole lists I add a static writer. It returns the header followed by one line per order, in the order given, and passes the same option to both parts so the header and the lines cannot disagree. It concatenates the per-order strings with the Linq already imported, so no new import is needed. An empty sequence yields just the header line. That is why the header must not need an instance.

Some comments have to change. The file's opening comment says cleared orders are written out as lines following CSVFieldNames. It should now mention the optional application columns and the whole-document form. The comment on the untagged fields should say they are the columns the export can append. The class summary can mention CSV export next to the staking history. The old note that the header must be kept in step with the values array by hand becomes false once the names come from shared arrays. I rewrite it to describe the option instead.

Tests should pin down several things. The default header and a default line must equal today's strings exactly, since the header literal can be rebuilt from the column list and compared. With the option on, the header has twenty-five columns, and a sample line has the same field count when no value needs quoting. A SystemName with a comma comes out wrapped in quotes, and one with an embedded quote has that quote doubled. A null SystemName gives an empty, unquoted field. The list writer on an empty list returns only the header. On two orders it returns the header plus two lines, in input order.

@@ -5,7 +5,9 @@
  * each of those reports echoes the instruction it answers. The order summaries also carry the
  * application's simulation fields, so one type serves real and simulated orders, and DisplayOrder
  * picks which to show for the current mode. Cleared orders can be written out as CSV lines whose
- * columns follow CSVFieldNames.
+ * columns follow CSVFieldNames, optionally followed by the application's own columns (system name,
+ * simulation flags, provisional result and commission figures). A whole list can also be written
+ * as one CSV document with its header. Fields holding commas, quotes or line breaks are quoted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -337,7 +339,8 @@
 
     /// <summary>
     /// A settled order, from listClearedOrders, the Betdaq model or the simulator. It is also
-    /// stored in the staking history JSON.
+    /// stored in the staking history JSON and can be exported as CSV, with or without the
+    /// application's own columns.
     /// </summary>
     public class ClearedOrderSummary
     {
@@ -403,7 +406,9 @@
         public double SizeCancelled { get; set; }
 
         /// <summary>
-        /// Untagged, so these keep their own names in the staking history JSON.
+        /// Untagged, so these keep their own names in the staking history JSON. Together with the
+        /// fields below they are the application columns that the CSV export can append after the
+        /// exchange's columns.
         /// </summary>
         public string SystemName { get; set; }
         public bool SimulatedOrder { get; set; }
@@ -420,6 +425,30 @@
         public double BetdaqOrderCommissionRate { get; set; }
 
         /// <summary>
+        /// The exchange's columns, in the order ToCSVString writes them. Changing this order changes
+        /// every exported file, so new columns belong at the end.
+        /// </summary>
+        private static readonly string[] ExchangeCSVColumns =
+        {
+            "EventTypeId", "EventId", "MarketId", "SelectionId", "Handicap", "BetId", "PlacedDate", "PersistenceType", "OrderType", "Side",
+            "PriceRequested", "SettledDate", "BetCount", "Commission", "PriceMatched", "PriceReduced", "SizeSettled", "Profit", "SizeCancelled"
+        };
+
+        /// <summary>
+        /// The application's own columns, written after ExchangeCSVColumns only when asked for, so
+        /// a reader that knows only the exchange's columns still finds them in the same places.
+        /// </summary>
+        private static readonly string[] ApplicationCSVColumns =
+        {
+            "SystemName", "SimulatedOrder", "SimulatedOrderPlacedInLiveMode", "ProvisionalResult", "ProfitAfterCommission", "BetdaqOrderCommissionRate"
+        };
+
+        /// <summary>
+        /// A field holding any of these is wrapped in double quotes when written to CSV.
+        /// </summary>
+        private static readonly char[] CSVSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Same rule as in CurrentOrderSummary. Example: a real order shows only when live. A
         /// simulated order placed in live mode shows when live because of its flag, and also in
         /// simulator mode because SimulatedOrder is true.
@@ -427,27 +456,59 @@
         public bool DisplayOrder(bool isBettingLive) => isBettingLive ? SimulatedOrderPlacedInLiveMode || !SimulatedOrder : SimulatedOrder;
 
         /// <summary>
-        /// The header ends in a newline, so it can be joined directly with ToCSVString lines. Its
-        /// column order must stay in step with the values array there.
-        /// </summary>
-        public string CSVFieldNames() =>
-            "EventTypeId,EventId,MarketId,SelectionId,Handicap,BetId,PlacedDate,PersistenceType,OrderType,Side,PriceRequested," +
-            "SettledDate,BetCount,Commission,PriceMatched,PriceReduced,SizeSettled,Profit,SizeCancelled" + Environment.NewLine;
-
-        /// <summary>
-        /// One CSV line in CSVFieldNames order, with invariant numbers and ISO dates.
-        /// </summary>
-        public string ToCSVString()
+        /// The header ends in a newline, so it can be joined directly with ToCSVString lines made
+        /// with the same includeApplicationFields value. Without it the header holds the exchange's
+        /// columns only, exactly as before.
+        /// </summary>
+        public string CSVFieldNames(bool includeApplicationFields = false) => CSVHeader(includeApplicationFields);
+
+        /// <summary>
+        /// Static form of CSVFieldNames, so a header can be written without an order at hand, for
+        /// example for an empty list.
+        /// </summary>
+        public static string CSVHeader(bool includeApplicationFields = false)
         {
-            // Putting every field in one object array lets a single formatter handle strings,
-            // numbers, enums, bools and dates. A null string becomes an empty field, because
-            // Convert.ToString returns an empty string for null.
-            var values = new object[] { EventTypeId, EventId, MarketId, SelectionId, Handicap, BetId, PlacedDate, PersistenceType, OrderType, Side,
+            IEnumerable<string> columns = includeApplicationFields ? ExchangeCSVColumns.Concat(ApplicationCSVColumns) : ExchangeCSVColumns;
+            return string.Join(",", columns) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// A whole CSV document: the header followed by one line per order, in the order given. The
+        /// header and the lines always agree on includeApplicationFields.
+        /// </summary>
+        public static string ToCSV(IEnumerable<ClearedOrderSummary> orders, bool includeApplicationFields = false) =>
+            CSVHeader(includeApplicationFields) + string.Concat(orders.Select(o => o.ToCSVString(includeApplicationFields)));
+
+        /// <summary>
+        /// One CSV line in CSVFieldNames order, with invariant numbers and ISO dates. With
+        /// includeApplicationFields the application's columns follow, matching CSVFieldNames(true).
+        /// </summary>
+        public string ToCSVString(bool includeApplicationFields = false)
+        {
+            // Putting every field in one object list lets a single formatter handle strings,
+            // numbers, enums, bools and dates. The order matches ExchangeCSVColumns and then
+            // ApplicationCSVColumns.
+            var values = new List<object> { EventTypeId, EventId, MarketId, SelectionId, Handicap, BetId, PlacedDate, PersistenceType, OrderType, Side,
                 PriceRequested, SettledDate, BetCount, Commission, PriceMatched, PriceReduced, SizeSettled, Profit, SizeCancelled };
-            // Dates use the round-trip "o" format and everything else the invariant culture, so
-            // 2.5 stays 2.5 on a machine that uses a comma decimal separator. Enums print by name
-            // and bools as True or False.
-            return string.Join(",", values.Select(v => v is DateTime date ? date.ToString("o") : Convert.ToString(v, CultureInfo.InvariantCulture))) + Environment.NewLine;
+            if (includeApplicationFields)
+            {
+                values.AddRange(new object[] { SystemName, SimulatedOrder, SimulatedOrderPlacedInLiveMode, ProvisionalResult,
+                    ProfitAfterCommission, BetdaqOrderCommissionRate });
+            }
+            return string.Join(",", values.Select(FormatCSVValue)) + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Dates use the round-trip "o" format and everything else the invariant culture, so 2.5
+        /// stays 2.5 on a machine that uses a comma decimal separator. Enums print by name and bools
+        /// as True or False. A null string becomes an empty field, because Convert.ToString returns
+        /// an empty string for null. Only a field holding a comma, quote or line break is quoted,
+        /// with inner quotes doubled, so every other field is written exactly as before.
+        /// </summary>
+        private static string FormatCSVValue(object value)
+        {
+            var text = value is DateTime date ? date.ToString("o") : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(CSVSpecialCharacters) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
